The current language index is accepted without checking it against the loaded table. A save written when the table had more languages, or a negative index, leaves the game in a language that does not exist, so texts show as bare keys and the settings screens have no matching entry. Stray columns after the last heading make it worse by counting as nameless languages. Once a table with languages is loaded, the index in use and the one in the save must always name a real language, falling back to the first. Choosing any named language must work as before.

SetLanguage takes whatever integer it is given and assigns it straight to LanguageIndex. Nothing there compares the number with the table that InitConfig has read. The launcher passes it the index held in the save, and that number was valid only for the table that existed when the save was written. If a language column has since been taken out, the saved number points past the end and the game runs in a language that is not there.

Take a table whose first row has a key column and two languages, so _names has three entries and the valid indexes are 0 and 1. With the present lines, SetLanguage(4) makes LanguageIndex 4. No row has a text at that position, so the lookup probably hands back the bare key for every label, and the font for that index is probably missing too. The settings screens copy LanguageIndex into their language control, where 4 matches nothing. With the new lines the same call resolves 4 to 0, and the first language is used. SetLanguage(1) gives 1 before and after.

The number of languages is itself unreliable. InitConfig takes its column count from the full width of the parsed table, and _names gets one entry per column whether or not row 0 has a heading there. If the sheet carries a stray trailing separator, the width probably grows by one and the last entry of _names is an empty string. A range check built on that width would accept an index that leads to an empty column, which is the same fault by another road. So I want the count to stop at the last column that row 0 names.

I only drop nameless columns from the end. A blank heading between two named languages keeps its place, because taking it out would shift the index of every language after it, and existing saves store those indexes. The key column always counts as well, even with a blank heading, since the rows need it for their keys. For headings of key, two languages and a blank, the present width is four and _names has four entries; the new count is three. GetLanguageNames then hands the settings screens one fewer empty entry, which a player may notice as a blank choice disappearing.

Falling back to the first language seems better than clamping to the nearest valid index. Clamping 4 to 1 would pick whatever language happens to be last, which has no more to do with the player's old choice than any other. The first language is also where LanguageIndex starts before anyone sets it. Throwing is no use either, because the launcher passes the saved value during startup and an old save should not stop the game.

I resolve the index at the top of SetLanguage instead of making each reader cope. The value is read from several places, including the settings screens and the component that compares LanguageIndex as a string, and a correction made only in the text lookup would leave those with the bad number. Resolving first also means that the save receives the index really in use. The stale number in the save is therefore replaced by 0, so it does not come back on the next start, nor silently pick a different language if a column is added later.

Order matters too. If SetLanguage runs before any table is loaded, _names is empty and there is nothing to check against. Forcing 0 there would throw away a valid choice, so the index is kept as given. InitConfig then has to finish the job: after the rows are read it resolves LanguageIndex, and if that gives another value it goes through SetLanguage. This also covers reading a smaller table while a later language is active.

InitConfig must not call SetLanguage unconditionally. At startup LanguageIndex is still 0, and if a save were already loaded, its language would be overwritten with 0 before the launcher applies it. Calling it only when the resolved index differs avoids that. The call comes after the loop that fills _texts, so listeners that fetch their text at once read from the new table. Because the event can now arise from InitConfig, its comment needs to say so.

One consequence for listeners is that SetLanguage(4) while index 0 is active no longer counts as a change, since the resolved index is 0 and the language really is the same. Another edge is a table where every language heading is blank: it now has no languages at all, so the index is left alone and its texts are not reachable. I accept that, because the first row is what defines the languages.

A test should pin down a too large index and a negative one both giving 0, the last named language still being selectable, and a trailing blank heading neither listed nor selectable. It should also set an index that is too high before InitConfig and check that loading brings it to 0 and raises OnLanguageChanged once, while a valid index set beforehand survives the load without the event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The language table: one row per text key, one column per language. Row 0 names the
     /// columns (key column first, then each language); every later row is a key and its texts.
-    /// Language index 0 is the first language column.
+    /// Language index 0 is the first language column. Columns after the last one that row 0
+    /// names are no languages and are left out.
     /// </summary>
     public static class MultiLanguage
     {
@@ -24,23 +25,33 @@
         private static MultiLanguangeFont _fonts;
 
         /// <summary>
-        /// Raised after SetLanguage changes the language.
+        /// Raised after SetLanguage changes the language, and after InitConfig has to leave a
+        /// language that the table it read does not have.
         /// </summary>
         public static event Action OnLanguageChanged;
 
+        /// <summary>
+        /// The language in use. Once a table with languages is loaded, this is always one of them.
+        /// </summary>
         public static int LanguageIndex { get; private set; }
 
         /// <summary>
-        /// Reads the table, blocking until it is loaded.
+        /// Languages in the loaded table; 0 before InitConfig.
+        /// </summary>
+        private static int LanguageCount => Math.Max(_names.Length - 1, 0);
+
+        /// <summary>
+        /// Reads the table, blocking until it is loaded. If the table does not have the language
+        /// in use, switches to its first one.
         /// </summary>
         public static void InitConfig()
         {
             TextAsset asset = Addressables.LoadAssetAsync<TextAsset>(ConfigKey).WaitForCompletion();
             string[,] table = CsvHelper.Parse2(asset.text);
             int rows = table.GetLength(0);
-            int columns = table.GetLength(1);
+            int columns = CountNamedColumns(table);
             _texts.Clear();
-            _names = new string[rows > 0 ? columns : 0];
+            _names = new string[columns];
             for (int col = 0; col < _names.Length; col++)
             {
                 _names[col] = table[0, col].Trim();
@@ -60,6 +71,38 @@
                 }
                 _texts[key] = texts;
             }
+            // Only when the index has to move: SetLanguage also writes to the loaded save.
+            if (ResolveLanguageIndex(LanguageIndex) != LanguageIndex)
+            {
+                SetLanguage(LanguageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns up to the last one that row 0 names. The key column always counts;
+        /// a nameless column between named ones does too, so that later indexes do not shift.
+        /// </summary>
+        private static int CountNamedColumns(string[,] table)
+        {
+            int count = table.GetLength(0) > 0 ? table.GetLength(1) : 0;
+            while (count > 1 && string.IsNullOrWhiteSpace(table[0, count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The index itself when the table has that language, else the first language's.
+        /// </summary>
+        private static int ResolveLanguageIndex(int index)
+        {
+            if (LanguageCount == 0)
+            {
+                // Nothing to check against yet; InitConfig checks once the table is there.
+                return index;
+            }
+            return index >= 0 && index < LanguageCount ? index : 0;
         }
 
         /// <summary>
@@ -71,10 +114,13 @@
         }
 
         /// <summary>
-        /// Switches the language (also in the loaded save) and tells the listeners.
+        /// Switches the language (also in the loaded save) and tells the listeners. An index
+        /// that the loaded table has no language for, as an old save may hold, switches to the
+        /// first language.
         /// </summary>
         public static void SetLanguage(int index)
         {
+            index = ResolveLanguageIndex(index);
             int changed = LanguageIndex;
             LanguageIndex = index;
             if (GameRecordDatas.RecordDatas != null)
